The drag handling in UIDraggedInput says the same things more than once. OnDisable and OnDestroy carry the same teardown steps, and only one of them explains why. The two end-of-frame waits that delay clearing the drag flag are written out as repeated statements, with the number stated again in the field's comment. OnSelect hides its special case, a selection event right after a drag, in the else of a negated check around a nested branch. Please simplify this so each rule stands in one place and is easy to follow. Selection, deselection, drag timing and teardown must behave exactly as today.

The whole class turns on one boolean, m_wasDrag. While it is set, OnSelect runs neither OnSelectEvent nor OnDeselectEvent and sets UICamera.selectedObject to null instead. While it is clear, OnSelect passes the event to the handler that matches isSelected. Everything else here decides when that boolean goes back to false, and this is where the code repeats itself.

OnDisable and OnDestroy both call StopAllCoroutines and then ClearFlag. The comment that justifies the pair sits only in OnDisable: stopping coroutines cancels a pending clear, so the flag must be reset by hand or it would block the next selection. Someone who touches OnDestroy does not get that reason, and someone who drops one of the two calls in either method breaks a rule that is only implied. The two calls are really one operation, so I want one private method that does both and carries the explanation.

ClearFlag is the natural place for that, because it is a private wrapper around a single assignment. It has three call sites: the two teardown methods and the end of co_ClearDrag. Once teardown has its own method, ClearFlag would serve only the coroutine, where a plain assignment reads just as well. So I turn ClearFlag into ResetDrag, which stops the coroutines and then sets m_wasDrag to false, and let the coroutine assign the flag directly.

It is tempting to have the coroutine call ResetDrag too, so that the flag is cleared in one place only. I decide against it because it would change behaviour. StopAllCoroutines acts on every coroutine of this component, so a clear that finishes would also cancel any other that is still waiting, for instance one started by a second drag that ends shortly after the first. Today each pending clear runs to its end independently. The delayed clear must therefore touch only the flag, and the cancelling belongs to teardown alone.

Dropping OnDestroy altogether is another option, since Unity normally disables an active component before destroying it. I keep it. UIInput may have its own Unity callbacks, and removing a method of that name from the derived class could change which one Unity invokes. That would have to be checked in the base class, and the gain is a few lines. With a shared method behind it, OnDestroy costs one call and raises no such question.

The waits in co_ClearDrag are two identical yield statements, and the number two is restated in the comment above them and in the comment on m_wasDrag. If someone adjusts the delay, all three have to move together. I give the count a name, CLEAR_WAIT_COUNT, with the reason next to it, and loop over it. The value stays 2. Each pass still yields a new WaitForEndOfFrame, so the coroutine resumes at the same two points and clears the flag right after the second, as it does now. The comment on the flag then describes its lifetime without a number, and also mentions disabling and destruction, which it leaves out today.

In OnSelect the condition is negated, the ordinary case is nested two levels deep, and the case this class exists for comes last. I put the drag case first with a return, and leave the normal choice between the two handlers at the top level of the method. The conditions are the same and exactly one branch still runs per call. Setting UICamera.selectedObject to null may well trigger another selection event from NGUI, but that assignment is the last thing the branch does both before and after, so any nested call sees the same state.

Two inputs make this concrete. With m_wasDrag true and isSelected false, the present code fails the !m_wasDrag test, goes to the outer else and sets UICamera.selectedObject to null; no handler runs. The new code enters the first if, does the same assignment and returns. With m_wasDrag false and isSelected true, the present code enters the outer if and calls OnSelectEvent; the new code skips the first if and calls OnSelectEvent. With false and false, both versions reach OnDeselectEvent.

For teardown, take a component that is disabled after one of the two waits has passed, with m_wasDrag still true. Today OnDisable stops the coroutine and ClearFlag sets the flag to false, so the next selection after re-enabling goes through to its handler. ResetDrag makes the same two moves in the same order, with the same result, and OnDestroy goes through the same method.

One existing oddity stays on purpose. If a new drag begins while the clear from the previous one is still waiting, that older clear will set the flag to false in the middle of the new drag. Fixing it would alter when selection events pass, and this work is meant to be invisible from outside. Nothing that another class can reach changes: the signature of OnSelect stays, and both ClearFlag and ResetDrag are private. The only way the rename could matter is if something invoked ClearFlag by its string name, which is unlikely but worth a quick search.

A test should pin down the four combinations of flag and isSelected in OnSelect, checking which handler runs and whether the NGUI selection is cleared. It should also check that the flag is still set after one end-of-frame wait and clear after the second, and that disabling the component during the delay leaves the flag false. Those checks should hold equally for the present code and the simplified one, which is the real criterion for this work.

@@ -12,7 +12,14 @@
     public class UIDraggedInput : UIInput
     {
         /// <summary>
-        /// True from OnDragStart until two end-of-frame waits after OnDragEnd.
+        /// Number of end-of-frame waits between OnDragEnd and clearing the drag flag.
+        /// They let NGUI's selection events from the release arrive while the flag is still set.
+        /// </summary>
+        private const int CLEAR_WAIT_COUNT = 2;
+
+        /// <summary>
+        /// True from OnDragStart until the delayed clear after OnDragEnd has finished,
+        /// or until the component is disabled or destroyed.
         /// </summary>
         private bool m_wasDrag;
 
@@ -20,16 +27,12 @@
 
         private void OnDisable()
         {
-            // Stopping coroutines cancels a pending clear, so the flag is reset here. Otherwise it
-            // would stay set and block the next selection.
-            StopAllCoroutines();
-            ClearFlag();
+            ResetDrag();
         }
 
         private void OnDestroy()
         {
-            StopAllCoroutines();
-            ClearFlag();
+            ResetDrag();
         }
 
         #endregion
@@ -41,22 +44,21 @@
         /// </summary>
         protected override void OnSelect(bool isSelected)
         {
-            if (!m_wasDrag)
-            {
-                if (isSelected)
-                {
-                    OnSelectEvent();
-                }
-                else
-                {
-                    OnDeselectEvent();
-                }
-            }
-            else
+            if (m_wasDrag)
             {
                 // After a drag, neither the select nor the deselect handler runs, and NGUI's
                 // selection is cleared.
                 UICamera.selectedObject = null;
+                return;
+            }
+
+            if (isSelected)
+            {
+                OnSelectEvent();
+            }
+            else
+            {
+                OnDeselectEvent();
             }
         }
 
@@ -87,19 +89,23 @@
         /// </summary>
         private IEnumerator co_ClearDrag()
         {
-            // The two end-of-frame waits let NGUI's selection events from the release arrive while
-            // the flag is still set.
-            yield return new WaitForEndOfFrame();
-            yield return new WaitForEndOfFrame();
+            for (int i = 0; i < CLEAR_WAIT_COUNT; i++)
+            {
+                yield return new WaitForEndOfFrame();
+            }
 
-            ClearFlag();
+            // Only the flag is cleared here, other coroutines of this component keep running.
+            m_wasDrag = false;
         }
 
         /// <summary>
-        /// Clearing drag flag.
+        /// Stopping all coroutines and clearing drag flag at once.
         /// </summary>
-        private void ClearFlag()
+        private void ResetDrag()
         {
+            // Stopping coroutines cancels a pending clear, so the flag is reset here. Otherwise it
+            // would stay set and block the next selection.
+            StopAllCoroutines();
             m_wasDrag = false;
         }
 
